The title next to a form toggle shows a pointer cursor, so it looks clickable, yet clicking it does nothing; only the small switch reacts. A disabled toggle still shows the same pointer and full-strength title.

Make the title a working part of the control. Clicking it should do what clicking the switch does, whether it sits before or after the switch. When the toggle is disabled, the title must not react and should look disabled: not-allowed cursor and dimmed text. Screens that already use the toggle should get this without changing what they pass.

The title is drawn by two nearly identical blocks, one for TitlePrefixed and one for the opposite case. Each opens a span with a margin class, the fixed cursor-pointer class and the id Name, then a nested span holding Title. Neither span has a click handler. The only onclick nearby is on the button, where it is bound to Toggle. So the cursor promises an action that the markup never wires up, and a user who aims at the words gets no response at all.

The second half of the problem is that cursor-pointer is a constant in both spans and does not look at Enabled. A toggle that the parent has switched off still invites a click on its title. Today that is only misleading, but once the title reacts it becomes a functional matter, because Toggle currently calls OnToggle.InvokeAsync(!Value) without any condition. The button is probably protected by the browser's own disabled handling; a span has no such protection. Wiring up the title without dealing with Enabled would let users change a setting that is meant to be locked.

The obvious alternative is a native label element with a for attribute pointing at the button. That would bring the disabled behaviour and focus handling for free. It depends on ids, though: the id Name already sits on the title span for aria-labelledby, so the button would need a second, derived id. Name is also an ordinary parameter that a parent may leave out or repeat on one page, and then the label would do nothing or reach the wrong switch. A handler on the span works whatever Name holds, so I go with that and accept that a title click does not move focus to the button. Keyboard users keep the button as their way in, so I add no role or tab stop to the span; a second focusable thing for the same switch would only be noise.

The Enabled check goes into Toggle rather than around the handler. Both click targets share that method, so one early return covers the title and also states the rule in the place where the callback is raised. For an enabled toggle the method does exactly what it does now, including sending the same value again if the user clicks twice before the parent has passed a new Value back in.

Both titles now need the same handler and the same enabled or disabled styling, and keeping that in two copies is how they would drift apart. I move the title markup into one private method, BuildTitle, which takes only the margin class, since mr-3 versus ml-3 is the sole difference in what the two spans put on the page. The order relative to the button still comes from the two conditions in BuildRenderTree.

Sequence numbers need some care here. The existing blocks use 2 to 7 and 19 to 24, and a shared method cannot carry both sets as literals. Computing them from an offset goes against the usual advice for render tree code. I wrap each call in OpenRegion and CloseRegion instead, with 2 and 19 as the region numbers, so BuildTitle can count from 0 in its own space and the two positions remain distinct to the differ. For an enabled toggle the resulting elements, id and classes are the same as now; only the click handler is new.

Take an enabled toggle with Title "Show archived", TitlePrefixed true and Value false. Under the present code its title span has the class "mr-3 cursor-pointer", and a click on the words raises nothing. With the change the class is identical, and the click runs Toggle, which raises OnToggle with true. The component still leaves Value alone, so the switch moves only when the parent hands the new state back.

Now take the same toggle with Enabled false and TitlePrefixed false. Today the title has "ml-3 cursor-pointer" and full-strength text. Afterwards it has "ml-3 cursor-not-allowed opacity-50"; a click on it reaches Toggle, which returns before touching OnToggle. Both utility classes are plain ones, but it still has to be checked that the stylesheet build picks them up in their unprefixed form.

A click must not count twice. The title span is closed before the button opens, or opened after it closes, so neither contains the other and a click on one never bubbles through the other. A click on the inner text span bubbles to the outer one, which holds the single handler. The filter bar of the journey feature and the slider widget editor both open this component and gain the behaviour with no changes of their own. It is worth checking that neither already wraps the toggle in a click handler to make up for the dead title.

A component test should click the title in both positions and expect exactly one OnToggle call carrying the negated Value, for Value false and for Value true. With Enabled false it should click the title, expect no call, and find cursor-not-allowed and opacity-50 in place of cursor-pointer. One more case should confirm that clicking the button still raises a single call. The comments on the class, on Enabled and on Toggle speak only of the switch or of an unconditional send, so I update them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders an accessible on/off switch, with the Title text placed either before or after it
  * depending on TitlePrefixed. The button's background colour, knob offset and aria-checked all
- * follow Value. A click raises OnToggle with the negated Value, but the component does not change
- * Value itself, so the switch only moves once the parent passes the new state back in.
+ * follow Value. A click on the switch or on its title raises OnToggle with the negated Value, but
+ * the component does not change Value itself, so the switch only moves once the parent passes the
+ * new state back in. While Enabled is false neither of them reacts, and both look disabled.
  */
 using System.Threading.Tasks;
 using Fluxor;
@@ -20,6 +21,10 @@
 public class FormToggle : ComponentBase {
     [Parameter]
     public EventCallback<bool> OnToggle { get; init; }
+    /// <summary>
+    /// Text shown next to the switch. It is part of the control: clicking it does the same as
+    /// clicking the switch.
+    /// </summary>
     [Parameter]
     public string Title { get; set; }
     [Parameter]
@@ -27,7 +32,8 @@
     [Parameter]
     public string Name { get; set; }
     /// <summary>
-    /// Defaults to true, so the switch stays clickable when the parent omits this parameter.
+    /// Defaults to true, so the switch and its title stay clickable when the parent omits this
+    /// parameter. When false, clicks on either are ignored and the title is dimmed.
     /// </summary>
     [Parameter]
     public bool Enabled { get; init; } = true;
@@ -42,26 +48,25 @@
 
    /// <summary>
    /// Sends the opposite of the current state, so Value false raises OnToggle with true. Repeated
-   /// clicks before the parent updates Value all send the same value.
+   /// clicks before the parent updates Value all send the same value. Does nothing while Enabled is
+   /// false, because the title span, unlike a button, has no disabled state of its own.
    /// </summary>
    private async Task Toggle() {
+      if (!Enabled) {
+         return;
+      }
       await OnToggle.InvokeAsync(!Value);
    }
 
    protected override void BuildRenderTree(RenderTreeBuilder builder) {
       builder.OpenElement(0, "div");
       builder.AddAttribute(1, "class", "flex items-center");
-      // Exactly one of the two mutually exclusive title spans is rendered. The id Name on that
-      // span is what the button's aria-labelledby points to.
+      // Exactly one of the two mutually exclusive titles is rendered. Each has its own region, so
+      // the sequence numbers inside BuildTitle stay separate from the ones used here.
       if (TitlePrefixed) {
-         builder.OpenElement(2, "span");
-         builder.AddAttribute(3, "class", "mr-3 cursor-pointer");
-         builder.AddAttribute(4, "id", Name);
-         builder.OpenElement(5, "span");
-         builder.AddAttribute(6, "class", "text-sm text-trueGray-500");
-         builder.AddContent(7, Title);
-         builder.CloseElement();
-         builder.CloseElement();
+         builder.OpenRegion(2);
+         BuildTitle(builder, "mr-3");
+         builder.CloseRegion();
       }
       builder.OpenElement(8, "button");
       builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
@@ -82,15 +87,27 @@
       builder.CloseElement();
       builder.CloseElement();
       if (!TitlePrefixed) {
-         builder.OpenElement(19, "span");
-         builder.AddAttribute(20, "class", "ml-3 cursor-pointer");
-         builder.AddAttribute(21, "id", Name);
-         builder.OpenElement(22, "span");
-         builder.AddAttribute(23, "class", "text-sm text-trueGray-500");
-         builder.AddContent(24, Title);
-         builder.CloseElement();
-         builder.CloseElement();
+         builder.OpenRegion(19);
+         BuildTitle(builder, "ml-3");
+         builder.CloseRegion();
       }
       builder.CloseElement();
    }
+
+   /// <summary>
+   /// Renders the clickable title. marginClass sets the gap on the side that faces the switch.
+   /// </summary>
+   private void BuildTitle(RenderTreeBuilder builder, string marginClass) {
+      builder.OpenElement(0, "span");
+      builder.AddAttribute(1, "class", marginClass + (Enabled ? " cursor-pointer" : " cursor-not-allowed opacity-50"));
+      // The button's aria-labelledby points to this id.
+      builder.AddAttribute(2, "id", Name);
+      // The span is a sibling of the button, so a click never reaches both handlers.
+      builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+      builder.OpenElement(4, "span");
+      builder.AddAttribute(5, "class", "text-sm text-trueGray-500");
+      builder.AddContent(6, Title);
+      builder.CloseElement();
+      builder.CloseElement();
+   }
 }
